In the ocurrence table every floor plan column opens 50 wide, and widening them to read their contents means dragging each one separately. On a building with many storeys that is tedious, and the work is lost because the next opening starts from the fixed widths again.

Dragging one floor plan column should give all of them the same width. Holding Ctrl on release should resize only that column, as today. Widths set by a normal drag, including the first column's, should be used again when the table reopens in the same session. Such a drag must never leave columns collapsed.

The converter builds the table's columns and fixes their sizes in code: the first column is created with a Width of 150, and every floor plan column gets a Width of 50 inside the loop. Nothing ties the columns to each other afterwards, and nothing reads a width back. A GridView header lets the user drag a column's edge, but that changes just the one column, and the next conversion writes 150 and 50 again.

For a table with one column per floor plan that is a poor fit. The floor plan columns are all of the same kind: same header template, same sort of cell, same starting width. If 50 is too narrow for one of them, it is probably too narrow for most. With twelve floor plans the user makes twelve drags, tries to match the widths by eye, and repeats it all at the next opening.

So I want two things from one gesture: a finished drag on a floor plan column sets the width of all floor plan columns, and the result becomes the starting width for the next table. The first column is different in kind, so it keeps a width of its own, which is remembered but never spread.

The obvious way is to listen to each column's property change notification and copy Width across as it changes. I reject that because of how the drag itself works. The gripper reports movement relative to its own position, and it expects its edge to move by as much as the mouse does. If I widen the third floor plan column by 4 and the two before it also grow by 4, the edge moves by 12, so the next step reports a large correction the other way and the columns start to swing. The columns have to stay independent until the mouse button is released.

That points to the DragCompleted event of Thumb. It bubbles, so one handler on the window covers every header without touching the markup. The column header marks the event as handled when it finishes its own work, which means an ordinary subscription would never run. I therefore register with AddHandler and ask for handled events too. By the time the event reaches the window, the dragged column already carries its final Width.

A window-level handler also hears thumbs that have nothing to do with columns, the scroll bars in particular. The gripper is part of the header's control template, so its TemplatedParent is a GridViewColumnHeader, while a scroll bar thumb has a ScrollBar there. Checking that type is enough to ignore the others. The padding header at the far right has no column, and the cast on header.Column turns that into a quiet return.

Two kinds of completed drag must do nothing. A cancelled one is meant to leave things as they were. A plain click on the gripper also completes a drag, with a HorizontalChange of 0, and it is the first half of a double-click. Without that check, double-clicking to fit one column would first flatten all the others to its width. With it, the double-click still fits only the column it lands on, and that fitted width is not remembered.

The handler needs to know which columns belong together and which kind it is dealing with. Counting positions in the collection would be fragile, because a GridView normally lets the user reorder columns, and then the first position need not hold the first column. I prefer a small subclass of GridViewColumn that carries a flag for the floor plan kind and a reference to the collection it was built for. It can be added to a GridViewColumnCollection like any other column, so the type the converter returns does not change.

The remembered widths live in static fields on that subclass. The converter is probably created anew with each window, so an instance field on it would forget just as the present code does. Writing the widths to the user's settings would be a stored format to maintain, and I don't think the need justifies that yet. Both the project class and the storey plan command open this window through ShowDialog with the window type as the type argument, and neither has to change. They will share the widths, which is what a user would expect of the same table.

Spreading a width brings one new danger. Today someone can drag a single column down to 0 and lose that one. If 0 were spread, every floor plan column would vanish, and because the width is remembered the next table would open the same way. So a normal drag has a floor of 20, which still leaves an edge to grab. The first column gets the same floor, since an invisible name column would be carried over too.

Holding Ctrl keeps what the user can do now: one wider column, or one squeezed down to nothing, with no floor and nothing remembered. I read the modifier when the drag completes, so it is the state at release that counts. The next normal drag on any floor plan column levels them all again, which also brings back a column hidden this way.

With twelve floor plans, take a drag on the fifth column from 50 to 90. Under the present code the fifth is 90, the other eleven stay at 50, and reopening gives 50 everywhere. Under the new code all twelve become 90 on release, the first column stays at 150, and reopening gives 150 and twelve times 90. If the same column is dragged to 0, today it alone disappears; afterwards all twelve settle at 20. Dragging it to 90 with Ctrl held gives 90 for the fifth and 50 for the rest, and the next table opens at 50.

Until anyone drags anything, nothing looks different. The static fields start at 150 and 50, the same numbers the converter writes now, and the cell templates, selectors and headers are assigned as before. An empty floor plan list still yields just the first column. Setting Width while walking the collection is safe, because it changes a property of a column and not the membership of the collection.

Tests can work on the converter and the column class without showing a window, on an STA thread. They should pin that a fresh conversion gives 150 and 50, that accepting a width of 90 on one floor plan column reaches the other floor plan columns but not the first, that the next conversion starts at 90, that 0 becomes 20, and that the single-column case touches neither the siblings nor the next conversion. As the widths are static, the order of such tests matters, and each should set its own starting width. The click, cancel and Ctrl paths run through real input, so I would check those by hand.

@@ -7,13 +7,19 @@
  * sets that floor plan's background brush and wraps ReferenceTemplate so it shows the row's
  * matching Items element. The converter's CellTemplateSelector must be an
  * OcurrenceItemTemplateSelector.
+ *
+ * When the user finishes dragging the edge of a floor plan column, all floor plan columns take its
+ * width, unless Ctrl is held. The widths set this way are the starting widths of the next table
+ * for as long as the program runs.
  */
 using Pelvira.Architecture.ViewModels;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows;
 
@@ -34,6 +40,10 @@
 			// The shared Loaded handler of the base window is attached once the XAML content
 			// exists.
 			this.Loaded += Pelvira.Wpf.McWindow.CommonWindow_Loaded;
+
+			// A column header marks the end of its own resize as handled, so the window has to ask
+			// for handled events too.
+			AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(ColumnGripper_DragCompleted), true);
 		}
 
 		private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -43,6 +53,32 @@
 			DialogResult = true;
 		}
 
+		private void ColumnGripper_DragCompleted(object sender, DragCompletedEventArgs e)
+		{
+			// Scroll bar thumbs raise the same event. Only the gripper of a column header has the
+			// header as its templated parent.
+			Thumb gripper = e.OriginalSource as Thumb;
+			if (gripper == null)
+				return;
+
+			GridViewColumnHeader header = gripper.TemplatedParent as GridViewColumnHeader;
+			if (header == null)
+				return;
+
+			// The padding header after the last column has no column.
+			OcurrenceTableColumn column = header.Column as OcurrenceTableColumn;
+			if (column == null)
+				return;
+
+			// A plain click on the gripper also completes a drag, but it moves nothing. It is the
+			// first half of the double click that fits a single column.
+			if (e.Canceled || e.HorizontalChange == 0)
+				return;
+
+			bool onlyThisColumn = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+			column.AcceptDraggedWidth(onlyThisColumn);
+		}
+
 		/// <summary>
 		/// Parametros persistentes
 		/// </summary>
@@ -55,6 +91,67 @@
 		}
 	}
 }
+
+#region Columnas de la tabla
+namespace Pelvira.Architecture.Controls
+{
+	/// <summary>
+	/// Column of the ocurrence table. It starts at the width last set by dragging a column of the
+	/// same kind, and can pass its own width on to the other floor plan columns.
+	/// </summary>
+	internal class OcurrenceTableColumn : GridViewColumn
+	{
+		// Narrowest width a normal drag can leave, so that the edge can still be grabbed.
+		private const double MinimumDraggedWidth = 20;
+
+		// Static, because every table that is opened gets new columns.
+		private static double firstColumnWidth = 150;
+		private static double floorPlanColumnWidth = 50;
+
+		private readonly GridViewColumnCollection tableColumns;
+
+		/// <summary>
+		/// True for a floor plan column, false for the first column. The position in the collection
+		/// does not tell, because the user may reorder the columns.
+		/// </summary>
+		public bool IsFloorPlanColumn { get; private set; }
+
+		public OcurrenceTableColumn(GridViewColumnCollection tableColumns, bool isFloorPlanColumn)
+		{
+			this.tableColumns = tableColumns;
+			IsFloorPlanColumn = isFloorPlanColumn;
+			Width = isFloorPlanColumn ? floorPlanColumnWidth : firstColumnWidth;
+		}
+
+		/// <summary>
+		/// Takes over the width this column has after a finished drag. It must not be called during
+		/// the drag: columns to the left would grow too and move the edge away from the mouse.
+		/// </summary>
+		public void AcceptDraggedWidth(bool onlyThisColumn)
+		{
+			// The column already has its new width, and nothing else should follow it.
+			if (onlyThisColumn)
+				return;
+
+			double width = Math.Max(Width, MinimumDraggedWidth);
+			if (!IsFloorPlanColumn)
+			{
+				Width = width;
+				firstColumnWidth = width;
+				return;
+			}
+
+			floorPlanColumnWidth = width;
+			foreach (GridViewColumn column in tableColumns)
+			{
+				OcurrenceTableColumn tableColumn = column as OcurrenceTableColumn;
+				if (tableColumn != null && tableColumn.IsFloorPlanColumn)
+					tableColumn.Width = width;
+			}
+		}
+	}
+}
+#endregion
 
 #region Selector de template para items de tabla
 namespace Pelvira.Architecture.Controls
@@ -126,6 +223,10 @@
 
 namespace Pelvira.Architecture.Controls
 {
+	/// <summary>
+	/// Builds the columns of the ocurrence table from its floor plans. The columns choose their own
+	/// starting widths.
+	/// </summary>
 	internal class ColumnsConverter : IValueConverter
 	{
 		public DataTemplateSelector CellTemplateSelector { get; set; }
@@ -146,16 +247,15 @@
 
 			GridViewColumnCollection columns = new GridViewColumnCollection();
 
-			GridViewColumn column = new GridViewColumn() { Width = 150, CellTemplate = FirstColumnTemplate };
+			GridViewColumn column = new OcurrenceTableColumn(columns, false) { CellTemplate = FirstColumnTemplate };
 			columns.Add(column);
 			for (int i = 0; i < columnProcessors.Count; i++)
 			{
-				column = new GridViewColumn();
+				column = new OcurrenceTableColumn(columns, true);
 				// The cast throws if the selector is any other DataTemplateSelector.
 				column.CellTemplateSelector = ((OcurrenceItemTemplateSelector)CellTemplateSelector).Clone(i);
 				// For i = 0 the header binds to "DataContext.FloorPlans[0]" of the window.
 				column.HeaderTemplate = GeneratePropertyBoundTemplate2(string.Format("DataContext.FloorPlans[{0}]", i), ColumnHeaderTemplate);
-				column.Width = 50;
 				columns.Add(column);
 			}
 
